DoodadTableEditor stops agreeing with its table when the contents change without an OnClear in between. If the table has grown since the first access, asking for one of the new rows throws an out-of-range exception although the index passes the size check. If rows have moved, GetByDoodadID can return a row whose DoodadID is not the key that was asked for. Index reads should work for every row the table currently has, and a key lookup should return the row for that key. Callers may then receive fresh row objects in place of ones they obtained before the change.

The indexer makes two decisions from two different sources. It accepts an index by comparing it with Size, which is read on every call, but it then reaches into _rows, whose length is whatever Size was when InitRows first ran. InitRows returns immediately when _rows is not null, so the length never follows the table. As long as the row count is fixed between clears the two numbers agree, but nothing in these lines enforces that.

A concrete case is a table with 3 rows where index 0 is read first. _rows gets length 3. If the table then holds 5 rows and no OnClear has run, a read of index 4 passes the check because 4 is less than 5, skips InitRows because _rows exists, and throws IndexOutOfRangeException on _rows[4]. With the new condition, the length 3 differs from the count 5, InitRows allocates five empty slots, and the indexer builds a wrapper for row 4 from tableDataPtr.

Shrinking is quieter. Going from 5 rows to 3, index 4 is correctly refused, but index 1 still gives the wrapper made when there were 5 rows. Comparing for inequality, not just for a too-short array, covers that direction as well. A changed row count is clear evidence that the table is not the one the wrappers were made from.

The key lookup has a related fault that a size comparison cannot catch. GetRowIDByINT answers from the current native table, but the position it returns is used to pick a wrapper that may be older. Say a table has two rows with DoodadID 10 and 20, both already read, and its contents are then replaced so that 20 comes first. The count is still 2. GetByDoodadID(20) presumably gets position 0 from the native side, and today it returns the wrapper in slot 0, which can still report 10. With the new lines the method sees that 10 is not 20, replaces the slots, and fetches position 0 again, so the caller gets a wrapper built from the current row.

I considered growing the array in place with Array.Resize, which would preserve the wrappers already created. That fixes the exception but keeps wrappers tied to rows taken from the table before it changed, and I have no grounds to believe those stay valid once the native storage has grown. Replacing the whole array treats a change in size the same way a clear treats the cache: everything is rebuilt on demand. For the same reason a mismatch in the key lookup resets all the slots and not only the one it hit, because one misplaced row implies that its neighbours are suspect too.

Another candidate is remembering which tableDataPtr the wrappers came from and comparing it on each access. That would be more direct, but it depends on how TableData defines equality and on whether the base class hands back the same handle each time. If it produced a new object per call, the cache would be thrown away on every read. The row count and the key are values I can compare without that assumption.

InitRows therefore loses its early return and becomes an unconditional replacement. The decision moves to the places that have the evidence: the indexer, which knows the count, and GetByDoodadID, which knows the key. In the indexer I read Size once into a local and use it for both the bound and the length comparison, so an ordinary hit still costs a single read of Size there. The key lookup additionally reads DoodadID on the row it found, which is probably one native read per wrapper and a cached value afterwards.

The retry has to be bounded. After replacing the slots, GetByDoodadID fetches the row once and returns it whatever it says, so there is no loop. If the native key ever differed from the DoodadID column, each such lookup would rebuild the slots but would still return the row at the native position, as it does now. The method's name suggests that key and column are the same, though that is worth checking. The null check before reading DoodadID matters because the indexer returns null for a position at or beyond Size.

There is a limit I accept. If a row keeps its position and its DoodadID while another column changes, neither comparison notices, and OnClear remains the way to refresh such data. Row objects that callers already hold are also left alone; they simply stop being the instances the table hands out after a rebuild.

Tests should pin down growth from 3 to 5 rows followed by a read of index 4, shrinkage followed by a read of a surviving index, and the swapped 10 and 20 lookup. They should also check that two reads of the same index on an unchanged table return the same instance, since reuse must survive, and that an index equal to the row count still gives null.

@@ -4,7 +4,9 @@
  * sized to the table. The array is allocated on the first index access and filled one row at a
  * time, and each wrapper reads a column the first time its property is read and then caches it.
  * GetByDoodadID asks the native table for the row position of an integer key instead of keeping
- * its own map. OnClear drops the wrappers so that later reads rebuild them from the current data.
+ * its own map. The wrappers are dropped by OnClear, when the row count no longer matches the
+ * array, and when a key lookup lands on a wrapper with another DoodadID, so that later reads
+ * rebuild them from the current data.
  */
 using MoonCommonLib;
 using ROGameLibs;
@@ -164,7 +166,8 @@
         }
         /// <summary>
         /// Wrapper slots indexed by row number; null until the first index access and again after
-        /// OnClear.
+        /// OnClear. The whole array is replaced when the table turns out to have changed without
+        /// an OnClear, because wrappers made before the change may describe other rows.
         /// </summary>
         private DoodadTableEditor.RowData[] _rows;
 
@@ -178,15 +181,11 @@
         }
 
         /// <summary>
-        /// Sizes the array from Size at the moment of the call and leaves an existing array
-        /// untouched.
+        /// Allocates empty slots for the row count at the moment of the call. Any existing array
+        /// is discarded together with its wrappers, so callers decide when that is needed.
         /// </summary>
         private void InitRows()
         {
-            if(_rows != null) 
-            {
-                return;
-            }
             var rowCount = base.Size;
             _rows = new DoodadTableEditor.RowData[rowCount];
         }
@@ -211,13 +210,16 @@
             { 
                 // Rows at or beyond Size are logged with the index and size and return null. For
                 // example, with 3 rows, index 3 fails and index 2 succeeds.
-                if (idx < Size)
-                {
-                    if (_rows == null)
+                var rowCount = Size;
+                if (idx < rowCount)
+                {
+                    // The slots have to match the count used for the bound above. A different
+                    // length means the table has grown or shrunk since they were allocated.
+                    if (_rows == null || _rows.Length != rowCount)
                     {
                         InitRows();
                     }
-                    // A wrapper is created once per row and reused on later calls.
+                    // A wrapper is created once per row and reused until the slots are replaced.
                     if (_rows[idx] == null)
                     {
                         _rows[idx] = new DoodadTableEditor.RowData(idx, tableDataPtr);
@@ -249,7 +251,16 @@
 			var rowIdx = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
 			if(rowIdx >= 0)
 			{
-				return this[rowIdx];
+				var row = this[rowIdx];
+				// The position comes from the current table, but the wrapper may predate a change
+				// that kept the row count. Another DoodadID shows that, and then every wrapper is
+				// suspect. The second read is returned as it is, without a further check.
+				if(row != null && row.DoodadID != key)
+				{
+					InitRows();
+					row = this[rowIdx];
+				}
+				return row;
 			}
             return null;
         }
